When the metric table is sorted ascending on a metric column, rows with no result for that metric come first, because a missing result is compared as if it were -2. The rows a reader wants are pushed down behind blanks, and the blanks change ends when the direction is reversed. Let whoever sets up a column sort ask for rows without a value to stay at the end in both directions, ordered among themselves by qualified name as ties are today. This must be opt-in: existing sorts keep their current order, and sorting by name is unaffected.

A missing metric result is turned into a number here: when a row has no result in the slot, `ic1` becomes -2 and the row takes part in the sort like any other. That is a cheap way to get a total order, but it means that absence of data is ranked as a very small value. Metrics are mostly counts and ratios, so -2 is probably below every real value, and an ascending sort opens with the rows that have nothing to show.

The second half of the problem is the direction. Ordinary outcomes are handed back as `this.direction` or `-this.direction`, so whatever order the stand-in produces is mirrored when the user flips the column. Blanks are at the top in one direction and at the bottom in the other. For real values that mirroring is exactly right. For rows without a value it is not, since there is no sense in which they are either the smallest or the largest.

Take a row A with no result and a row B with 7, on column 3. With direction 1, the present code sets A to -2, finds it smaller than 7 and gives -1, so A comes first. With direction -1 the same comparison gives 1 and A comes last. With the new option on, comparing A to B gives 1 in both cases, and comparing B to A gives -1 in both cases, so A stays behind B however the column is turned.

Changing the stand-in does not get there. A very large number in place of -2 would fix the ascending sort and break the descending one, because the result is still multiplied by the direction. Choosing the stand-in according to the direction would work for plain integers, but it still relies on a magic value that no metric may ever reach, and on that value being comparable with whatever type the metric returns. A boxed integer's `CompareTo` throws when given a boxed double, for instance. Deciding on absence itself, before any values are compared, avoids both concerns.

So the decision belongs ahead of the point where `ic1` and `ic2` are filled in, and its outcome must be a bare 1 or -1 and not one scaled by the direction. That is a deliberate departure from the rule stated in the comment at the top, which says that every non-zero outcome is `direction` or `-direction`. The sentence would become false if I left it alone, so it gets its exception spelled out. The remark beside the -2 also needs a word, because that branch is no longer reached when the option is on.

I want the option off unless someone asks for it. The two-argument constructor keeps its signature and passes `false` on to a new three-argument one, so code that builds the comparator with a column and a direction gets the same order as now. The column-click handling that probably creates these objects has to pass the extra argument before a user sees any difference, and that is a separate step. A constructor argument suits this better than a settable property, since the column and the direction are already fixed at construction and a sort rule should not shift while a sort is running.

What counts as missing deserves some care. The obvious case is a null from `getMetricResult`. There may also be a result object whose `getValue` yields null, and to a reader of the table that is probably the same thing: an empty cell. With the option on I treat both alike, so such a row also goes to the end. With the option off I leave null values to the existing handling, since altering them would change results for sorts that never asked for it.

When both rows lack a value, neither can be placed before the other on the metric, so the qualified name decides. That is already what happens to two missing rows today: both become -2, tie, and fall into the name comparison under `col>0`. That comparison is scaled by the direction, and I keep it so. Two rows without results named a.B and a.C compare as -1 with direction 1 and as 1 with direction -1, both before and after. The group stays at the end while its inner order follows the direction, just as tied rows with values do.

Since two paths now need that name comparison, I move it into a small method, `CompareSubjects`, and have the existing tie-break call it. The logic carries over unchanged: a larger name gives `this.direction`, a smaller one gives `-this.direction`, and a null name or equal names give 0. Copying the block would work as well, but then the order among blanks and the order among ties could drift apart.

The result is still a proper ordering. Rows split into two groups, with and without a value, every member of the first precedes every member of the second, and each group keeps its own rule. A side benefit is that a metric whose real value is -2 is no longer confused with a missing one: at present those two rows tie and are ordered by name, while with the option on the real -2 comes first.

There are limits to the scope. The check requires `this.col > 0`, because column 0 is the subject's name and has no metric slot. It also means a metric row may have its result fetched twice during one comparison, once to test for absence and once to read the value. I expect `getMetricResult` to be a simple lookup, though that still has to be checked, and the cost is only paid when the option is used.

A test should pin down the pair of A and B in both argument orders and both directions, with the option on and off. It should also cover two missing rows in both directions, a result whose value is null against a real value, a real -2 against a missing result, and column 0 with the option on giving the same order as with it off. The cases with the option off matter as much as the new ones, as they show that the shared name comparison has not altered the existing tie-break.

@@ -2,7 +2,9 @@
  * Orders ListView rows of the metric table for column sorting. Each row carries its MetricTreeItem
  * in Tag. Column 0 compares the subjects' qualified names, and column n compares the result of
  * metric slot n-1, breaking ties by qualified name. Every non-zero outcome is returned as
- * direction or -direction, so 1 sorts ascending and -1 descending.
+ * direction or -direction, so 1 sorts ascending and -1 descending. The one exception is the
+ * missingLast option: it keeps rows without a value for the sorted metric after all rows that
+ * have one, whatever the direction.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,16 @@
 {
 	internal class MetricItemComparator : IComparer
 	{
-		internal MetricItemComparator(int col,int direction)
+		internal MetricItemComparator(int col,int direction) : this(col,direction,false)
+		{
+		}
+		// With missingLast set, rows lacking the sorted metric stay at the end in both directions.
+		// It has no effect on column 0.
+		internal MetricItemComparator(int col,int direction,bool missingLast)
 		{
 			this.col = col;
 			this.direction = direction;
+			this.missingLast = missingLast;
 		}
 		public int Compare(Object x, Object y)
 		{
@@ -42,6 +50,20 @@
 							return 0;
 					}
 
+					if ( this.missingLast && this.col > 0 )
+					{
+						// Decided before any values are compared, and not scaled by direction, so
+						// that reversing the sort leaves rows without a value at the end.
+						bool missing1 = IsMissing(mr1);
+						bool missing2 = IsMissing(mr2);
+						if ( missing1 && missing2 )
+							return CompareSubjects(mr1,mr2);
+						else if ( missing1 )
+							return 1;
+						else if ( missing2 )
+							return -1;
+					}
+
 					IComparable ic1 = null;
 					IComparable ic2 = null;
 
@@ -62,7 +84,8 @@
 						else
 						{
 							// A missing result counts as -2, so with direction 1 a row lacking
-							// this metric sorts before rows whose value is 0 or more.
+							// this metric sorts before rows whose value is 0 or more. With
+							// missingLast set, such a row is placed above and never gets here.
 							ic1 = (IComparable)(-2);							
 						}
 						res2 = mr2.getMetricResult(this.col-1);
@@ -88,20 +111,7 @@
 						}
 						else if ( col>0 ) // if equal when compare on metric, then compare by fqn
 						{
-							ic1 = mr1.SubjectFQN;
-							ic2 = mr2.SubjectFQN;
-							if ( ic1 != null && ic2 != null )
-							{
-								result = ic1.CompareTo(ic2);
-								if ( result>0 )
-								{
-									return this.direction;
-								}
-								else if ( result<0 )
-								{
-									return -this.direction;
-								}
-							}
+							return CompareSubjects(mr1,mr2);
 						}
 					}
 				}
@@ -126,7 +136,37 @@
 			}
 			return 0;
 		}
+		// Tells whether a row has nothing to show for the sorted metric: either no result in the
+		// slot, or a result without a value.
+		private bool IsMissing(MetricTreeItem item)
+		{
+			com.elrevia.sapient.core.metric.IMetricResult res = item.getMetricResult(this.col-1);
+			if ( res == null )
+				return true;
+			IComparable val = res.getValue();
+			return val == null;
+		}
+		// Orders two rows by qualified name, scaled by direction. Gives 0 if either name is null.
+		private int CompareSubjects(MetricTreeItem mr1, MetricTreeItem mr2)
+		{
+			IComparable fqn1 = mr1.SubjectFQN;
+			IComparable fqn2 = mr2.SubjectFQN;
+			if ( fqn1 != null && fqn2 != null )
+			{
+				int result = fqn1.CompareTo(fqn2);
+				if ( result>0 )
+				{
+					return this.direction;
+				}
+				else if ( result<0 )
+				{
+					return -this.direction;
+				}
+			}
+			return 0;
+		}
 		private int col = 0;
 		private int direction = 0;
+		private bool missingLast = false;
 	}
 }
